Looking up a diagnostic message for a name that has none costs a full dictionary lookup, so long identifiers are hashed from end to end only to yield null. Names too long to match any known key should be turned away cheaply, with every result unchanged.

GetMessage hands every non-null key to TryGetValue on the shared keywordIndexA table. A dictionary has to hash the key before it can say no, and that work grows with the key's length. One caller passes a keyword, but another passes the value of a syntax node, which is probably an ordinary identifier much of the time. For those the answer is usually null, so the miss is the case worth making cheap.

A string can only equal a table key of the same length, so anything longer than the longest key is a certain miss. Comparing lengths costs the same however long the name is. I take the bound from the finished index instead of writing a number into the code, because the keys come from the resource table and a fixed number could drift away from them. Walking index.Keys happens only while the table is being built. A lower bound or a test on the first character would reject more, but would need more state for a less certain gain.

Suppose the longest key has 8 characters. A 30-character identifier is hashed in full today and ends as null; with the bound, 30 > 8 returns null at once. A key stored in the table can never exceed the bound, so it still reaches TryGetValue and gets the same slot. An empty string also goes on to the lookup as before. Short names that miss gain nothing and pay one integer comparison.

The bound starts at int.MaxValue and is set before keywordIndexA is assigned. If another thread sees the table but still reads the old bound, it merely does the full lookup, so no valid key is wrongly refused. The comment saying later calls go straight to the lookup needs rewording. A test should pin down that every table key still gives its message, including the longest, and that a key one character longer than that gives null, on both first and later calls.

@@ -11,6 +11,10 @@
 {
     internal static class DiagnosticMessages
     {
+        // Length of the longest key in the table. It stays at int.MaxValue until the table has been
+        // built, so the length test in GetMessage rejects nothing before the real value is known.
+        private static int maxKeyLength = int.MaxValue;
+
         /// <summary>
         /// Returns null for a null key or for a key not in the table, so callers must handle a
         /// missing message.
@@ -20,7 +24,7 @@
                 return null;
             }
             // The table is built only while the shared field is still null and is never rebuilt
-            // afterwards, so every later call goes straight to the lookup.
+            // afterwards, so every later call skips this block.
             if (Tables.TokenIndexTables.keywordIndexA == null) {
                 // The capacity of 17 matches the seventeen keys added below. Dictionary.Add throws
                 // if two of these resource strings are equal, so the key strings must all be
@@ -43,9 +47,20 @@
                 index.Add(Resources2.ResourceStrings.GetStringAt(4720), 14);
                 index.Add(Resources2.ResourceStrings.GetStringAt(4729), 15);
                 index.Add(Resources2.ResourceStrings.GetStringAt(4738), 16);
+                int longest = 0;
+                foreach (string tableKey in index.Keys) {
+                    if (tableKey.Length > longest) {
+                        longest = tableKey.Length;
+                    }
+                }
+                maxKeyLength = longest;
                 // The field is assigned only after every entry has been added, so a finished table
                 // replaces the null.
                 Tables.TokenIndexTables.keywordIndexA = index;
+            }
+            // A key longer than every table key cannot match, so it is turned away without hashing.
+            if (key.Length > maxKeyLength) {
+                return null;
             }
             int entry;
             // The slot number stored with the key selects the message. For example, a key stored
